The test helper that answers modal dialogs has no way to fail a test cleanly. If the answer leaves the window open, for example `f => { }` or a click that is ignored, the job's modal loop never ends and the test run hangs with no message. If the answer throws, as `Click` does when the wanted button is missing, the exception is raised from a timer tick inside that loop instead of in the test. The helper should close such a window, let the job finish, and then fail with a message that names the dialog. Tests that answer correctly must behave as today.

`Answering` takes a snapshot of the forms that are already open and starts a 100 ms WinForms timer. It then runs the action. On each tick the handler looks for a new visible modal form, records its title in `seen`, hands it to `answer` and stops searching for that tick. The whole design assumes that `answer` closes the window. When that assumption fails, nothing catches it.

The first way it fails is an answer that does not close the window. The wrong button may be pressed, a press may not reach the toggle-style button, or the delegate may do nothing at all. The modal loop then runs forever, and `action()` never returns. The test does not fail. It hangs, and the run only stops when something outside kills it, with no sign of which dialog was left open.

The second way is an answer that throws. `Click` throws `InvalidOperationException` ("No button … in …") when no button has one of the wanted texts. `Press` goes through reflection, so any fault in the click handler arrives wrapped in a `TargetInvocationException`. These exceptions come out of `timer.Tick`, which runs inside the dialog's modal message loop. They do not reach the test's call stack. They go to the application's thread-exception handling. By default that probably shows yet another window, and the dialog being answered stays open, so this case also ends in a hang or a confusing failure.

What I want is simple. Every answered window gets a deadline. If it is still up when the deadline passes, the helper closes it. If `answer` throws, the helper closes the window at once. In both cases the first fault is kept and the action is allowed to unwind normally, because closing a modal form ends its `ShowDialog` with Cancel. After the timer is stopped, `Answering` throws an `InvalidOperationException` whose message lists the answered titles and the cause. The original exception is kept as the inner exception. Tests that answer correctly never hit either path, so they get the same `seen` list as before.

I considered rethrowing from inside the tick handler after closing the window. That would still throw inside the modal loop, which is the very problem. I also considered a wall-clock check with `DateTime`. Counting ticks of the timer the helper already owns is simpler and stays deterministic relative to message pumping. I keep the answered forms in a `Dictionary<Form, int>` that maps each form to the ticks it has stayed open. A single "pending" form would not be enough, because an answer may press a button that opens a second modal window on top of the first. The outer window then legitimately stays visible while the inner one is answered.

That nested case sets the size of the limit. An outer window keeps counting while its inner dialog is handled, so the deadline has to cover the whole chain, not one click. `AnswerTimeout` is 100 ticks, about ten seconds at the 100 ms interval. That is far more than any real answer needs, and short enough that a stuck test reports itself. On each tick, before looking for new windows, the handler walks a copy of the dictionary's keys, because entries are removed during the walk. It drops forms that are disposed or no longer visible. For the others it increments the count, and at the limit it closes the form and records the failure if none is recorded yet. Only the first failure is kept, since later ones are usually consequences of it.

If `answer` throws, the form is removed from the dictionary, the exception becomes the failure and the form is closed. The `break` that follows also keeps the loop from going on over `Application.OpenForms` after that close. `Close` on a modal form only sets its dialog result, so the collection is not changed under the enumerator in any case. The `finally` still stops and disposes the timer. The new throw comes after it, so a timer is never left running. If the action itself throws, that exception propagates as it does today and the recorded failure is dropped. I accept this, because the action's own exception is the more direct cause.

Two examples. Suppose a window titled "Save" shows only "Yes" and "No", and the answer is `f => TestApp.Click(f, "OK")`. Today `Click` throws "No button OK in Save" from the tick, inside the modal loop. With the change, "Save" is closed, the action finishes, and `Answering` throws "Answering Save failed: No button OK in Save", with the `Click` exception as the inner one. Now suppose the answer is `f => { }`. Today `action()` never returns. With the change, after 100 ticks the window is closed and the test fails with "Answering Save failed: Window Save was still open after it was answered".

The summary comment of `Answering` has to state both new behaviours and the limit. Callers that pass `f => f.Close()` or a `Click` that succeeds see no difference. A test of the helper itself should pin down three things: an answer that leaves the window open makes `Answering` throw after the action returns; an answer that throws surfaces as the inner exception; and a normal answer still returns the titles in order.

@@ -20,6 +20,12 @@
 		static MainForm _form;
 
 		/// <summary>
+		/// Ticks (of 100 ms) that an answered window may stay open, together with the windows it
+		/// opens in turn, before Answering closes it and fails.
+		/// </summary>
+		const int AnswerTimeout = 100;
+
+		/// <summary>
 		/// As Main does before anything draws: fontconfig reads the program's fonts.conf (it names
 		/// Liberation Sans Arial, the default text font), once per process, so this runs when the
 		/// test assembly loads. Without it a copied text finds no Arial and shows an error.
@@ -74,11 +80,16 @@
 
 		/// <summary>
 		/// Runs the action; each modal window it opens is handed to answer (which clicks or closes
-		/// it) once it is up. Returns the titles of the windows answered.
+		/// it) once it is up. Returns the titles of the windows answered. A window that answer leaves
+		/// open for AnswerTimeout ticks is closed, and a window whose answer throws is closed at once;
+		/// either way the action is let finish and then this throws, so that a test fails instead of
+		/// waiting on a dialog nobody answers.
 		/// </summary>
 		public static List<string> Answering(Action action, Action<Form> answer)
 		{
 			List<string> seen = new List<string>();
+			Dictionary<Form, int> answered = new Dictionary<Form, int>();
+			Exception failure = null;
 			HashSet<Form> before = new HashSet<Form>();
 			foreach (Form f in Application.OpenForms)
 			{
@@ -88,13 +99,42 @@
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				foreach (Form f in new List<Form>(answered.Keys))
+				{
+					if (f.IsDisposed || !f.Visible)
+					{
+						answered.Remove(f);
+					}
+					else if (++answered[f] >= AnswerTimeout)
+					{
+						answered.Remove(f);
+						if (failure == null)
+						{
+							failure = new InvalidOperationException("Window " + f.Text + " was still open after it was answered");
+						}
+						f.Close();
+					}
+				}
 				foreach (Form f in Application.OpenForms)
 				{
 					if (!before.Contains(f) && f.Visible && f.Modal)
 					{
 						before.Add(f);
 						seen.Add(f.Text);
-						answer(f);
+						answered[f] = 0;
+						try
+						{
+							answer(f);
+						}
+						catch (Exception e)
+						{
+							answered.Remove(f);
+							if (failure == null)
+							{
+								failure = e;
+							}
+							f.Close();
+						}
 						break;
 					}
 				}
@@ -109,6 +149,10 @@
 			{
 				timer.Stop();
 				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Answering " + string.Join(", ", seen) + " failed: " + failure.Message, failure);
 			}
 			return seen;
 		}
